The trigger's Mode and Direction getters only fall back to their defaults when the stored value is exactly zero. Any other value that is not a member of the enum, such as a numeric MODE of 3 or a DIRECTION of 2 in the project YAML, passes straight through to the device command and the processing code. Mode and Direction should read as their documented defaults whenever the stored value is not a valid member.

Today the Mode getter returns TMode.Unidirectional only when _mode == 0, and the Direction getter returns TDirection.Forward only when _direction == 0. Every other stored integer comes back unchanged. The YAML deserializer probably parses enums with Enum.Parse, which accepts numeric strings. So "MODE: 3" or "DIRECTION: 2" in a project file would load without complaint, leaving _mode as (TMode)3 or _direction as (TDirection)2. The main window view model casts Mode to a byte for the device command, so 3 would be sent as a trigger mode the hardware has no meaning for. The processing pipeline reads Mode as well and would see a value that matches neither named case. Direction is probably used the same way, and a value of 2 is neither -1 nor 1.

The zero check is really a special case of the wider rule the getters are trying to enforce: TMode and TDirection have no zero member, so zero was the only invalid value anyone thought about. I replace the equality test with a membership test, System.Enum.IsDefined against the enum type. That covers zero automatically because 0 is not defined in either enum, so the current behaviour for unset fields stays as it is. I write System.Enum fully qualified so the file needs no new import. I keep the defaults in the getters rather than rejecting values in the setters. The getters are already where defaulting lives, and throwing from a setter during deserialization would turn a slightly wrong project file into one that cannot be opened at all, which is a bigger change than this fix warrants.

Source is deliberately left alone. It has a real NotSet member, and most of its callers compare it against named members with == and switch, so an unknown source falls out of those comparisons, though the main window view model casts Source to a byte and forwards it raw. Value also stays as it is, since it is a number rather than an enum. The file header promises that zero fields read as defaults. It now also needs to say that Mode and Direction map any non-member value to their default, so I extend that comment.

Examples: with _mode stored as 3, Mode currently returns (TMode)3 and the device command carries 3. With the membership test it returns Unidirectional, so the byte is 1. With _direction stored as 2, Direction currently yields 2 and afterwards yields Forward (1). Stored values of 0, 1, 2 for Mode and -1, 1 for Direction read exactly as before.

Serialization goes through the getters, so a file saved after loading an out-of-range value will now write the default name instead of the bad number. That is consistent with how zero is already written out. A test should set Mode to (TMode)3 and Direction to (TDirection)2 and expect Unidirectional and Forward. It should also check that Bidirectional and Backward survive unchanged and that a fresh instance still reports the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds trigger source, value, mode and direction, read from YAML. Each getter maps the zero value
  * to a default, so an unset or zero field reads as Timer source, value 100, Unidirectional mode
- * and Forward direction, and serializing writes those defaults out explicitly.
+ * and Forward direction, and serializing writes those defaults out explicitly. Mode and Direction
+ * go further and map any value that is not a member of their enum to that same default.
  */
 namespace MIRAController.Models.Triggers
 {
@@ -87,8 +88,10 @@
         {
             get
             {
-                // TMode has no zero member, so the field's default value 0 is the unset case.
-                if (this._mode == 0)
+                // TMode has no zero member, so the field's default value 0 is the unset case. Any
+                // other value outside the enum (a numeric MODE in the YAML, for instance) is not a
+                // mode the device understands either, so it falls back to the same default.
+                if (!System.Enum.IsDefined(typeof(TMode), this._mode))
                 {
                     return TMode.Unidirectional;
                 }
@@ -107,7 +110,9 @@
         {
             get
             {
-                if (this._direction == 0)
+                // TDirection has no zero member either; 0 and any other non-member value read as
+                // Forward instead of leaking an undefined direction to callers.
+                if (!System.Enum.IsDefined(typeof(TDirection), this._direction))
                 {
                     return TDirection.Forward;
                 }
